The PIN dialog always shows its text as mask characters, and the user has no way to read it. That hurts most when the dialog opens with a stored PIN already filled in: the user cannot check it before pressing OK, and a wrong PIN costs a SIM attempt. Please let the user show the digits on request. They should be hidden whenever the dialog opens. Switching must keep the entered text and selection and put the user back in the PIN box. The dialog may grow a little taller; existing callers must work unchanged.

The PIN box is built with UseSystemPasswordChar set to true, and nothing around it ever offers to turn that off. Whatever is in the box appears as mask characters for as long as the dialog is open. For a short number typed from memory that is tolerable, but a mistyped digit can only be found by clearing the box and starting again.

It is worse where the user has typed nothing. I know that one caller fills Pin from the general settings before the dialog opens and writes Pin back into the same parameter afterwards. The user is then asked to confirm or change a number that is only a row of mask characters. The other caller sets PinCodeLabel from its event and hands the typed Pin back to that event, probably to unlock a SIM, where a wrong guess counts against the card.

I want the mask to stay the default and the reveal to be the user's own action, so a check box in the dialog fits best. Dropping the mask altogether would be simpler, but it would put a stored PIN on screen the moment the dialog opens. A property for callers to set would leave the decision with code that does not know who is looking at the screen, and both callers would have to change before anyone benefited. With a check box neither caller needs to do anything.

The caption should not repeat the prompt, because a caller can replace the prompt and the text may then name some other code. "Show digits" stays true whatever the prompt says, and it matches the wording of the existing "Only digits" hint. An S mnemonic lets someone typing switch the view without reaching for the mouse.

Take a box prefilled with "1234". Today it shows four mask characters, Pin returns "1234" and OK is enabled, with no way to see the number. With the check box clear, all of that is the same. Once it is ticked, the box reads 1234, Pin still returns "1234", and OK stays enabled because its state depends only on the text length. With "123" OK is off in both views. Only the display property changes; the handler never assigns Text.

Ticking the box moves the focus to the check box, which is awkward for someone about to correct a digit. The handler therefore gives the focus back to the PIN box. Switching the mask probably makes the platform rebuild the native edit control, so I prefer to read the selection first and set it again afterwards instead of relying on it surviving. Suppose the user has typed "12734" and the caret stands after the 7, so SelectionStart is 3 and the length is 0. After ticking, the caret is at 3 again, and Backspace leaves "1234". A selected range comes back as a range, so typing over a selected stored PIN still replaces it. The cost is that a keyboard user who toggles with the space bar lands in the PIN box too, but the mnemonic toggles it back from there.

The form could also be kept by a caller and shown a second time. If the check box were still ticked, the next PIN would appear in clear as soon as the dialog opened. Clearing it in OnLoad covers this, since a modal form goes through loading each time it is shown. On a first showing the check box is already clear, so no change event fires and the box behaves as it does now.

The layout needs room. The hint sits at 38 and the buttons at 60, so there is no free row between them. I put the check box at 56, under the hint, and move both buttons down by 24 to 84. The client height grows by the same 24, from 95 to 119, which keeps the margin under the buttons at 12. In the control array the check box goes straight after the PIN box, so Tab reaches it before the buttons and the first focus still lands on the PIN box.

A test should open the form with Pin set to "1234" and check that the text is masked, then tick the check box and check that UseSystemPasswordChar is false while Pin and the state of OK are the same. It should put the caret in the middle, toggle both ways, and compare SelectionStart and SelectionLength. It should also close the form with the check box ticked, show the same instance again and expect masked text. The new spacing is worth a look at a larger font scale, which I have yet to check.

@@ -3,7 +3,9 @@
  * are filtered so that only digits and control keys are typed into the box. OK stays enabled only
  * while the text has at least MinPINCodeLength characters. A caller can relabel the prompt through
  * PinCodeLabel before showing the dialog. OK and Cancel carry their own DialogResult, so either
- * one closes it.
+ * one closes it. The PIN is masked whenever the dialog opens. The user can tick a check box to
+ * read the digits, for example to check a PIN that the caller filled in. Ticking it changes only
+ * how the text is displayed, never the text itself.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 
         private Label pinCodeLabel;
         private TextBox pinTextBox;
+        private CheckBox showDigitsCheckBox;
         private Button okButton;
         private Button cancelButton;
         private Label labelIncorrect;
@@ -33,17 +36,22 @@
             // MaxLength 8 is the upper bound that goes with MinPINCodeLength.
             pinTextBox = new TextBox { Location = new Point(110, 12), Size = new Size(120, 20), MaxLength = 8, UseSystemPasswordChar = true };
             labelIncorrect = new Label { Text = "Only digits", AutoSize = true, ForeColor = Color.Red, Location = new Point(110, 38), Visible = false };
+            // The caption does not say "PIN" because a caller can relabel the prompt. It starts
+            // unticked, which matches the masked state of the box.
+            showDigitsCheckBox = new CheckBox { Text = "&Show digits", AutoSize = true, Location = new Point(110, 56) };
             // OK starts disabled because the box starts empty.
-            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(74, 60), Size = new Size(75, 23), Enabled = false };
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(155, 60), Size = new Size(75, 23) };
+            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(74, 84), Size = new Size(75, 23), Enabled = false };
+            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(155, 84), Size = new Size(75, 23) };
+            showDigitsCheckBox.CheckedChanged += new EventHandler(showDigitsCheckBox_CheckedChanged);
             pinTextBox.KeyPress += new KeyPressEventHandler(pinTextBox_KeyPress);
             // This runs on every text change, including one made through the Pin setter. For
             // example, "123" keeps OK off and "1234" turns it on.
             pinTextBox.TextChanged += delegate { okButton.Enabled = pinTextBox.Text.Length >= MinPINCodeLength; };
 
             Text = "PIN code";
-            ClientSize = new Size(244, 95);
-            Controls.AddRange(new Control[] { pinCodeLabel, pinTextBox, labelIncorrect, okButton, cancelButton });
+            ClientSize = new Size(244, 119);
+            // The order here is also the tab order: PIN box, check box, then the buttons.
+            Controls.AddRange(new Control[] { pinCodeLabel, pinTextBox, showDigitsCheckBox, labelIncorrect, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +76,31 @@
             set { pinTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Masks the digits each time the dialog opens, also when a caller shows it again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            showDigitsCheckBox.Checked = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Switches the PIN box between masked and readable digits.
+        /// </summary>
+        private void showDigitsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the selection, so that the user can go on editing at the same place.
+            int selectionStart = pinTextBox.SelectionStart;
+            int selectionLength = pinTextBox.SelectionLength;
+
+            pinTextBox.UseSystemPasswordChar = !showDigitsCheckBox.Checked;
+
+            // The click moved the focus to the check box; typing should continue in the PIN box.
+            pinTextBox.Focus();
+            pinTextBox.Select(selectionStart, selectionLength);
+        }
+
         private void pinTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits and editing keys only; anything else is dropped and the hint shown.
